When an FtpSentLog row is saved, its copies in the other database groups arrive without their IdFtpSent, so nobody working in those groups can tell which sent item a log entry belongs to. Deleting a log entry by id also leaves its copies behind. The copies should stay in step with the primary row: they should carry the same parent link on insert and update, including when it is cleared, as long as that parent exists in the group, and should disappear when the entry is deleted by id. Copies whose parent is missing must still save as today.

Save is meant to keep one log row present in several database groups. It asks SessionData for the other group numbers, builds one FtpSentLog per group, saves the primary row and then saves the copies. The copies are filled through the two Clone methods, and both skip every column whose name starts with "id". That rule is sensible for the key, but it also catches IdFtpSent, which is not the row's identity. It is the link to the parent.

The effect is easy to follow with values. Take a new log row with IdFtpSent 7 and some notes. The copy is cloned with the notes and the date, the primary insert returns, say, 42, and the copy is given IdFtpSentLog 42 before it is saved. Nothing gives it the 7, so the other group stores row 42 with no parent. The FTP proxy code creates a log and calls Save in just this way, so this is the everyday path and not a rare one.

Updates have the same hole in a quieter form. If row 42 moves from parent 7 to parent 9, the copy is loaded by key 42 and Clone overwrites only the columns that do not start with "id". The copy keeps whatever link it had, which is probably nothing, since the insert never wrote one. Clearing the link on the primary row does not reach the copy either.

Deletion is the other way the groups drift apart. The static Delete methods build a stub that holds only the key, mark it deleted and call Save. The copy-building loop acts only on Modified and Added rows, so a deleted row yields an empty list. After Delete(42) the primary row is gone and row 42 lives on in every other group.

The first fix that suggests itself is to loosen the prefix test in Clone so that only IdFtpSentLog is skipped. I decide against it. Both Clone methods are public, and their comments state plainly that the link is left out, so other code may rely on getting an unlinked duplicate. The need belongs to Save, so Save should carry the link over itself and leave Clone alone.

Timing matters as much as the value. The parent may itself be new, and ApplyPreSaveKeys refreshes IdFtpSent from the cached parent as part of the primary save. Copies are built before that, so a link read while building could be stale or empty. I therefore set the link in the step that saves the copies, after base.Save returns. That is also where a new row's key already becomes known, so both identifiers are filled in at the same point.

A blind copy of the link carries a risk of its own. The update path already allows for a copy that is missing from a group and rebuilds it as an insert, which tells me the groups are not always complete. The parent can be missing in the same way. If the table has a foreign key constraint there, writing IdFtpSent 7 with no parent 7 would make a save throw that succeeds today. So each copy looks for the parent in its own group first and, when it is not there, keeps the link it has. For a new copy that means no link, exactly as now.

That check costs a query, so I avoid it where it decides nothing. If the copy already has the same IdFtpSent as the primary row, there is nothing to do. If the primary row's link is null, no parent has to exist and the copy is simply cleared. Only a link that really changes to a value triggers the lookup. One consequence is welcome: a copy stored earlier without its link picks it up the next time the primary row is modified and saved.

There is a trap around partially loaded rows. A row can probably be loaded by a query that selects only some columns, in which case IdFtpSent would read as null although nobody cleared it. Treating that as a cleared link would wipe good data in the other groups. The Clone methods avoid this kind of mistake because they walk GetCurrentListOfColumns, and I apply the same test: the link is carried over only when the primary row actually holds that column.

For deletion I work from the id that the static methods receive. Reading the key back from an entity already marked deleted may or may not be allowed by EntitySpaces, and I do not want to depend on it. After the primary delete succeeds, each other group is asked for the row with that key, and a row that is found is marked deleted and saved. A group without the row is passed over, so a missing copy causes no failure. The primary goes first for the same reason as in Save: if it throws, the copies stay untouched.

The overload with an access type needs a small decision. The primary delete keeps using the type it is given. The copies go through the plain Save, because that override selects the connection for each row's own group, and with lookForOtherTablesToSave false it goes straight to base.Save without mirroring again. I state this in the method comment so that it does not come as a surprise. Code that marks an entity deleted itself and then saves it is not covered. That path has only the deleted entity to work from, and I leave it as it is.

Putting all of this inside Save would make an already long method hard to read, and deletion needs the same group list and the same way of preparing an entity for a group. So I give the building, linking, saving and deleting of copies small private methods of their own. The existing rules move over unchanged: a failed load in a nonzero group still produces an insert with the explicit key, and a failed load in group 0 still falls through to cloning into the empty entity. That last case probably inserts under a key of its own, so a later delete by id would not find it. Updates already have that limitation.

Going back to the examples, with parent 7 present in the other group the insert now stores row 42 there with IdFtpSent 7. With parent 7 absent it stores row 42 with no link and does not throw. Moving the row to parent 9 sets the copy to 9 if 9 exists in that group, and clearing the link clears it on the copy. Delete(42) removes 42 from the primary group first and then from every other group that holds it.

Tests should pin down those cases with two groups: insert with the parent present and absent, an update that changes and one that clears the link, a partially loaded row whose copy keeps its link, and a delete with and without a copy. A new parent saved together with its log deserves a case of its own, since it proves the link is read late enough. Two things still have to be checked outside this class: that FtpSent keeps the same key in every group, because the lookup relies on it, and whether saving a whole collection of logs goes through this Save or builds its own copies.

@@ -1,8 +1,9 @@
 /*
- * Stores and saves one FtpSentLog row with the same flow as FtpSentFile: Save mirrors the row into
- * the other database groups SessionData lists, logs column changes, saves the primary row and then
- * the copies. Its Clone methods skip every column whose name starts with "id", so the foreign key
- * IdFtpSent is not copied either. FtpSentLogDate changes are logged as tick counts. A lazy-loaded
+ * Stores and saves one FtpSentLog row: Save mirrors the row into the other database groups
+ * SessionData lists, logs column changes, saves the primary row and then the copies. Its Clone
+ * methods skip every column whose name starts with "id", so Save carries the foreign key IdFtpSent
+ * over to each copy itself, provided the parent exists in that group. The static Delete methods
+ * remove the copies as well. FtpSentLogDate changes are logged as tick counts. A lazy-loaded
  * FtpSent parent and ApplyPreSaveKeys keep IdFtpSent in step with that parent.
  */
 using System;
@@ -58,7 +59,8 @@
             foreach (string str in GetCurrentListOfColumns())
             {
                 // The lowercase prefix test skips both IdFtpSentLog and IdFtpSent, so the new
-                // entity carries neither the key nor the parent link.
+                // entity carries neither the key nor the parent link. Save fills them in on the
+                // copies it makes for other groups.
                 if (!str.ToLower().StartsWith("id"))
                 {
                     object obj = GetColumn(str);
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Overwrites only columns not starting with "id", so the target keeps its own IdFtpSentLog
-        /// and IdFtpSent.
+        /// and IdFtpSent. FollowParentLink carries the link over where it is wanted.
         /// </summary>
         public void Clone(esEntity entity)
         {
@@ -93,60 +95,18 @@
             // Selects the connection for this row's own group before anything is read or written.
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "FtpSentLog", "Save");
 
-            // Check to see if the record is new before it gets saved
-            bool isNew = this.RowState == esDataRowState.Added;
-
-            // Clone the current instance for need to save to other database group
-            List<FtpSentLog> cloneRecList = new List<FtpSentLog>();
-
-            if (lookForOtherTablesToSave)
-            {
-                List<int> otherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("FtpSentLog", forceDatabaseGroup);
-
-                foreach (int otherGroupNumber in otherGroupNumbers)
-                {
-                    // Set the id for updated records so they can be updated
-                    if (this.RowState == esDataRowState.Modified)
-                    {
-                        FtpSentLog otherFtpSentLog = new FtpSentLog();
-                        otherFtpSentLog.ForceDataBaseGroup(otherGroupNumber);
-
-                        // When the load fails in a nonzero group, the row is rebuilt as an insert;
-                        // with group 0 this branch is not taken.
-                        if (!otherFtpSentLog.LoadByPrimaryKey(this.IdFtpSentLog) && otherGroupNumber != 0)
-                        {
-                            otherFtpSentLog = this.Clone<FtpSentLog>();
-                            otherFtpSentLog.IdFtpSentLog = this.IdFtpSentLog;
-                            // Explicit-key insert so the copy keeps the same IdFtpSentLog;
-                            // IdFtpSent is set by neither Clone call.
-                            otherFtpSentLog.Meta.Columns.FindByColumnName("IdFtpSentLog").IsAutoIncrement = false;
-                            otherFtpSentLog.ForceDataBaseGroup(otherGroupNumber);
-                            otherFtpSentLog.RowState = esDataRowState.Added;
-                        }
-
-                        otherFtpSentLog.lookForOtherTablesToSave = false;
-                        this.Clone(otherFtpSentLog);
-
-                        cloneRecList.Add(otherFtpSentLog);
-                    }
-                    else
-                        if (this.RowState == esDataRowState.Added)
-                        {
-                            // The copy has no IdFtpSentLog until the primary insert below returns
-                            // one.
-                            FtpSentLog otherFtpSentLog = this.Clone<FtpSentLog>();
-                            otherFtpSentLog.ForceDataBaseGroup(otherGroupNumber);
-                            otherFtpSentLog.lookForOtherTablesToSave = false;
-                            cloneRecList.Add(otherFtpSentLog);
-                        }
-                }
-            }
-            else
+            if (!lookForOtherTablesToSave)
             {
                 // Save Normally
                 base.Save();
                 return;
             }
+
+            // Check to see if the record is new before it gets saved
+            bool isNew = this.RowState == esDataRowState.Added;
+
+            // Built before the primary save, while RowState still tells an insert from an update
+            List<FtpSentLog> cloneRecList = BuildGroupCopies();
 
             // If base.Save throws, neither the logs nor the copies are processed.
             DateTime startQueryTime = DateTime.UtcNow;
@@ -171,20 +131,159 @@
             LogDatabasePerformance(startQueryTime, endQueryTime, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
             // Now save other records
-            foreach (FtpSentLog childFtpSentLog in cloneRecList)
+            SaveGroupCopies(cloneRecList, isNew);
+        }
+
+        #region Group Copies
+
+        /// <summary>
+        /// Numbers of the other database groups that keep a copy of this row.
+        /// </summary>
+        private List<int> GetOtherGroupNumbers()
+        {
+            return SessionData.IfCommonSavetoOtherGroupNumbers("FtpSentLog", forceDatabaseGroup);
+        }
+
+        /// <summary>
+        /// One unsaved copy per other group for Modified and Added rows; empty for any other state.
+        /// </summary>
+        private List<FtpSentLog> BuildGroupCopies()
+        {
+            List<FtpSentLog> copies = new List<FtpSentLog>();
+
+            foreach (int otherGroupNumber in GetOtherGroupNumbers())
+            {
+                if (this.RowState == esDataRowState.Modified)
+                    copies.Add(BuildCopyForUpdate(otherGroupNumber));
+                else if (this.RowState == esDataRowState.Added)
+                    copies.Add(BuildCopyForInsert(otherGroupNumber));
+            }
+
+            return copies;
+        }
+
+        private FtpSentLog BuildCopyForUpdate(int groupNumber)
+        {
+            FtpSentLog copy = new FtpSentLog();
+            copy.ForceDataBaseGroup(groupNumber);
+
+            // When the load fails in a nonzero group, the row is rebuilt as an insert; with group 0
+            // this branch is not taken.
+            if (!copy.LoadByPrimaryKey(this.IdFtpSentLog) && groupNumber != 0)
+            {
+                copy = this.Clone<FtpSentLog>();
+                copy.IdFtpSentLog = this.IdFtpSentLog;
+                // Explicit-key insert so the copy keeps the same IdFtpSentLog.
+                copy.Meta.Columns.FindByColumnName("IdFtpSentLog").IsAutoIncrement = false;
+                copy.ForceDataBaseGroup(groupNumber);
+                copy.RowState = esDataRowState.Added;
+            }
+
+            copy.lookForOtherTablesToSave = false;
+            this.Clone(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The copy has no IdFtpSentLog until the primary insert returns one.
+        /// </summary>
+        private FtpSentLog BuildCopyForInsert(int groupNumber)
+        {
+            FtpSentLog copy = this.Clone<FtpSentLog>();
+            copy.ForceDataBaseGroup(groupNumber);
+            copy.lookForOtherTablesToSave = false;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Must run after the primary save, when both IdFtpSentLog and IdFtpSent are final.
+        /// </summary>
+        private void SaveGroupCopies(List<FtpSentLog> copies, bool isNew)
+        {
+            foreach (FtpSentLog copy in copies)
             {
                 // Example: if the primary insert got 42, each queued copy is inserted with
                 // IdFtpSentLog 42 and auto-increment off.
                 if (isNew)
                 {
-                    childFtpSentLog.IdFtpSentLog = this.IdFtpSentLog;
-                    childFtpSentLog.Meta.Columns.FindByColumnName("IdFtpSentLog").IsAutoIncrement = false;
+                    copy.IdFtpSentLog = this.IdFtpSentLog;
+                    copy.Meta.Columns.FindByColumnName("IdFtpSentLog").IsAutoIncrement = false;
                 }
 
+                copy.FollowParentLink(this);
+
                 // Save Record
-                childFtpSentLog.Save();
-            }
-        }
+                copy.Save();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the IdFtpSent of the primary row. The present link is kept when the primary
+        /// row was loaded without that column or when the parent is missing in this row's group.
+        /// </summary>
+        private void FollowParentLink(FtpSentLog primary)
+        {
+            if (!primary.HoldsParentColumn() || this.IdFtpSent == primary.IdFtpSent)
+                return;
+
+            if (primary.IdFtpSent != null && !ParentExistsInThisGroup(primary))
+                return;
+
+            this.IdFtpSent = primary.IdFtpSent;
+        }
+
+        /// <summary>
+        /// Tells a link that is null from a link that was never loaded or set.
+        /// </summary>
+        private bool HoldsParentColumn()
+        {
+            foreach (string str in GetCurrentListOfColumns())
+            {
+                if (string.Equals(str, "IdFtpSent", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the primary row's parent on the connection of this row's own group.
+        /// </summary>
+        private bool ParentExistsInThisGroup(FtpSentLog primary)
+        {
+            string connName = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "FtpSentLog", "CollLoad");
+
+            FtpSent parent = new FtpSent();
+            parent.es.Connection.Name = connName;
+            parent.Query.Where(parent.Query.IdFtpSent == primary.IdFtpSent);
+            parent.Query.es2.Connection.Name = connName;
+
+            return parent.Query.Load();
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key from every other group that has it.
+        /// </summary>
+        private void DeleteGroupCopies(Int64 idFtpSentLog)
+        {
+            foreach (int otherGroupNumber in GetOtherGroupNumbers())
+            {
+                FtpSentLog copy = new FtpSentLog();
+                copy.ForceDataBaseGroup(otherGroupNumber);
+                copy.lookForOtherTablesToSave = false;
+
+                // A group that never got the copy has nothing to delete
+                if (!copy.LoadByPrimaryKey(idFtpSentLog))
+                    continue;
+
+                copy.MarkAsDeleted();
+                copy.Save();
+            }
+        }
+
+        #endregion Group Copies
 
         #region SetSearchText
 
@@ -358,7 +457,7 @@
 
         /// <summary>
         /// The key-only stub is made unchanged and then marked deleted. Save then builds no copies
-        /// for other groups and logs no changes.
+        /// for other groups and logs no changes, so the copies are deleted by key afterwards.
         /// </summary>
         public static void Delete(Int64 idFtpSentLog)
         {
@@ -372,10 +471,14 @@
 
             // Remove the db record
             entity.Save();
-        }
-
-        /// <summary>
-        /// Same as above, but calls Save with the given access type.
+
+            // Remove its copies in the other groups
+            entity.DeleteGroupCopies(idFtpSentLog);
+        }
+
+        /// <summary>
+        /// Same as above, but calls Save with the given access type. The copies are deleted through
+        /// the plain Save, which selects the connection of their own group.
         /// </summary>
         public static void Delete(Int64 idFtpSentLog, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
@@ -389,6 +492,9 @@
 
             // Remove the db record
             entity.Save(sqlAccessType);
+
+            // Remove its copies in the other groups
+            entity.DeleteGroupCopies(idFtpSentLog);
         }
 
         #endregion Static Delete Methods
@@ -447,7 +553,8 @@
 
 		/// <summary>
 		/// Refreshes IdFtpSent from the cached parent unless the row is deleted or no parent was
-		/// read or set.
+		/// read or set. The copies for other groups take their IdFtpSent only after the primary
+		/// save, so they get the refreshed value.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
